The standardization API only handles one record per request. A user who wants to add, change or remove several standards at once must send a separate request for each and match up the separate answers. I want insert, update and delete to also accept a list of records in one request and return the service's answer for each record, in the same order. Inserting a list must follow the same rule as a single insert: every record gets the fixed site. The existing single-record endpoints must keep responding exactly as they do now.

Today the controller has five actions. Get passes dept and id to _svc.Get. GetDept returns _hrSvc.Get(). Insert, Update and Delete each take one StandardizationViewModel, call the service method of the same name once, and wrap its return value in a new JsonResult. Every one of those JsonResult blocks is identical. Each sets Data to the result, JsonRequestBehavior to AllowGet and MaxJsonLength to int.MaxValue, then returns it. The single-record shape is the whole problem. A client that edits a table of standards must send one request per row, and if it wants to report per-row outcomes it has to put the responses back together itself.

The feature I am adding is a batch form of insert, update and delete. Each takes a list of StandardizationViewModel, calls the matching service method once per element in list order, collects the return values into a list, and sends that list back as JSON. Element i of the response is the service's result for element i of the request, so a client can pair them by index without any extra keys.

I considered the obvious alternative of accepting a list on the existing routes, so that insert would take either one model or many. MVC model binding does not switch between a single object and a collection on the same parameter cleanly, and changing the parameter type of Insert, Update or Delete would break every client that posts one record today. Separate routes, "insert/batch", "update/batch" and "delete/batch", sit under the same "api/standard" prefix. They leave the current actions' signatures and responses untouched.

I also considered adding a list method to the standardization service so a batch could run in one database round trip or one transaction. That belongs to the service, not to this controller. I can only call what the controller already calls: Get, Insert, Update and Delete on _svc, and Get on _hrSvc. The batch actions therefore loop over the existing single-record calls. Because they loop, a batch is not atomic. If the service throws on the third of five records, the first two have already been applied and the request fails without reporting them. I will say so in a comment on the batch actions so nobody mistakes them for transactional endpoints. Making them transactional would need service support that does not exist here.

Adding three more actions that each repeat the seven-line JsonResult initializer would bring the copy count to eight. So the wrapping moves into one private helper that builds the JsonResult with the same three properties. Every action, old and new, returns through it. Routing the existing actions through the helper changes nothing a client can observe. Data is still the unchanged service result, JsonRequestBehavior is still AllowGet and MaxJsonLength is still int.MaxValue. The helper returns JsonResult, and the actions are declared to return ActionResult, which JsonResult derives from, so the public signatures stay as they are. The helper is private, so MVC will not treat it as an action.

The site rule needs care. Insert overwrites model.standard_site with "JKT" before calling _svc.Insert, and its comment says any client-sent site is discarded. A batch insert that skipped this would give clients a way to insert records with arbitrary sites that the single endpoint forbids. The batch insert therefore applies the same overwrite to every element. To keep the two paths from drifting, the literal moves into a private constant that both Insert and the batch insert use. The value stays "JKT", so single inserts behave exactly as before. Update deliberately passes the site through, as its comment notes, and the batch update matches it by forwarding each model unchanged. The batch delete forwards each whole model, as Delete does, and leaves the choice of identifying fields to the service.

The results are collected into a List<object>, because I do not want this controller to assume the service's return type. JavaScriptSerializer, which JsonResult uses, serializes by runtime type, so each element comes out exactly as it would from the single endpoint. That means the batch response for one record is the single response wrapped in a one-element array. List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others.

Some edge cases need a decision. If the request body is missing or empty, the default model binder can leave a collection parameter null. Rather than throw, the batch actions treat a null list as an empty batch and return an empty JSON array without calling the service. An empty list gives the same result. A null element inside the list, from a client that sends a literal null, is not filtered out. For the batch insert it would fail on the site assignment, and for update and delete the service receives null. Filtering nulls out would silently break the index pairing between request and response, so I would rather the request fail.

Here is a concrete example. Suppose a client posts two records to the batch insert, one with standard_site "BDG" and one with an empty site. Today there is no such route. The client has to post each record to "insert" separately and gets two separate JSON bodies back, and in both calls the site is forced to "JKT". With the batch route, one request sets both sites to "JKT", calls _svc.Insert twice in order, and returns a JSON array of two elements, the first insert's result followed by the second's.

A second example shows the unchanged path. Posting dept "IT" and id "5" to "get" currently builds a JsonResult around _svc.Get("IT", "5") with AllowGet and the maximum length. After the change the helper builds the same JsonResult around the same value, so the response bytes are identical. The same holds for "get/dept", "insert", "update" and "delete".

The file header says each action makes one service call, which will no longer be true once the batch actions exist. I will rewrite that sentence to describe the batch forms: one call per record, results returned in request order. The statement that the two service fields are the only state still holds, because the new constant is not mutable state. The per-action comments on Insert, Update and Delete stay accurate, since their behaviour does not change.

Tests should pin down several things. The batch insert must set standard_site to "JKT" on every element regardless of input. The batch update must leave sites as sent. Results must come back in request order with one entry per input. A null or empty list must return an empty array with no service calls. Using the constructor that takes both services, a test double for StandardizationService can record the order and arguments of its calls and the returned Data can be compared as a list. A regression check on the single endpoints should confirm that Data, MaxJsonLength and JsonRequestBehavior are unchanged.

@@ -1,15 +1,17 @@
 /*
  * Exposes JSON endpoints under api/standard that pass requests straight to a standardization
  * service for lookup, insert, update and delete, plus one endpoint returning departments from an
- * HR department service. Each action makes one service call and wraps its return value, unchanged,
- * in a JsonResult whose MaxJsonLength is raised to int.MaxValue so large result sets still
- * serialize. The two service fields are the only state, and actions do not depend on each other or
- * on call order.
+ * HR department service. Insert, update and delete also have batch forms that take a list of
+ * records, call the service once per record in list order and return the results as a list in
+ * the same order. Every return value is wrapped, unchanged, in a JsonResult whose MaxJsonLength
+ * is raised to int.MaxValue so large result sets still serialize. The two service fields are the
+ * only state, and actions do not depend on each other or on call order.
  */
 using BssCoreV2.Extension;
 using HrServiceV1.ViewModel.Erp;
 using ItServiceV1.Service.Ams;
 using ItServiceV1.ViewModel.Ams;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -20,6 +22,7 @@
     {
         ItServiceV1.Service.Ams.StandardizationService _svc;
         HrServiceV1.Service.Erp.DeptService _hrSvc;
+        private const string InsertSite = "JKT";
         /// <summary>
         /// Parameterless constructor builds its own service instances, used when MVC creates the
         /// controller without injection.
@@ -48,13 +51,7 @@
             // Both dept and id are bound from the request and forwarded unchecked; filtering by
             // them is left to the service.
             var result = _svc.Get(dept, id);
-            var json = new JsonResult()
-            {
-                Data = result,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                MaxJsonLength = int.MaxValue
-            };
-            return json;
+            return ToJson(result);
         }
 
         [HttpPost]
@@ -63,13 +60,7 @@
         {
             // Takes no input and returns the full department list from the HR service.
             var result = _hrSvc.Get();
-            var json = new JsonResult()
-            {
-                Data = result,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                MaxJsonLength = int.MaxValue
-            };
-            return json;
+            return ToJson(result);
         }
 
         [HttpPost]
@@ -78,15 +69,9 @@
         {
             // The site is overwritten with a fixed value, so any site sent by the client is
             // discarded before the insert.
-            model.standard_site = "JKT";
+            model.standard_site = InsertSite;
             var result = _svc.Insert(model);
-            var json = new JsonResult()
-            {
-                Data = result,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                MaxJsonLength = int.MaxValue
-            };
-            return json;
+            return ToJson(result);
         }
 
         [HttpPost]
@@ -95,13 +80,7 @@
         {
             // Unlike Insert, the site field is passed through as the client sent it.
             var result = _svc.Update(model);
-            var json = new JsonResult()
-            {
-                Data = result,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                MaxJsonLength = int.MaxValue
-            };
-            return json;
+            return ToJson(result);
         }
 
         [HttpPost]
@@ -111,13 +90,73 @@
             // The whole bound model is forwarded; which fields identify the row to delete is
             // decided by the service.
             var result = _svc.Delete(model);
-            var json = new JsonResult()
+            return ToJson(result);
+        }
+
+        // The batch actions call the service once per record, in list order. They are not
+        // transactional: if one record fails, the records before it have already been applied.
+        // A missing or empty list returns an empty array without calling the service.
+
+        [HttpPost]
+        [Route("insert/batch")]
+        public ActionResult InsertBatch(List<StandardizationViewModel> models)
+        {
+            // Same rule as Insert: every record gets the fixed site before it is inserted.
+            var results = new List<object>();
+            if (models != null)
             {
-                Data = result,
+                foreach (var model in models)
+                {
+                    model.standard_site = InsertSite;
+                    results.Add(_svc.Insert(model));
+                }
+            }
+            return ToJson(results);
+        }
+
+        [HttpPost]
+        [Route("update/batch")]
+        public ActionResult UpdateBatch(List<StandardizationViewModel> models)
+        {
+            // Like Update, each record's site is passed through as the client sent it.
+            var results = new List<object>();
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    results.Add(_svc.Update(model));
+                }
+            }
+            return ToJson(results);
+        }
+
+        [HttpPost]
+        [Route("delete/batch")]
+        public ActionResult DeleteBatch(List<StandardizationViewModel> models)
+        {
+            var results = new List<object>();
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    results.Add(_svc.Delete(model));
+                }
+            }
+            return ToJson(results);
+        }
+
+        /// <summary>
+        /// Wraps a service result, unchanged, in a JsonResult with the length limit raised so large
+        /// result sets still serialize.
+        /// </summary>
+        private JsonResult ToJson(object data)
+        {
+            return new JsonResult()
+            {
+                Data = data,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                 MaxJsonLength = int.MaxValue
             };
-            return json;
         }
     }
 }
